A shake always starts at full size and dies away to nothing over its duration. That suits an impact, but not a rumble that builds up, a tremor that swells and subsides, or a steady bob that should keep its size for the whole run. Let whoever sets up the component choose between those shapes: fading out as now, building up, rising then falling, or not fading at all. A shake that builds up must not jump on its first frame. Components that choose nothing must behave as today, and every shake still ends with the object back in place.

The size of the shake is decided by one expression in Update: m_amplitude becomes m_initialAmplitude times the cosine of a quarter turn scaled by m_timer / m_duration. That gives full size at the start, about 0.71 of it halfway and zero at m_duration. Nothing on the component influences that curve. Someone can change amplitude, frequency and duration, but a shake that grows or holds its size is out of reach. A very long duration only hides the decay, and it also postpones the moment when the component finishes.

I want a public choice with four values: Out, In, InOut and None. An AnimationCurve would be more flexible, but it would need a default curve that reproduces the present cosine, and a curve only approximates it. A plain switch for fading on or off would cover the steady bob but not the rumble. A small enum covers the named shapes, reads well in the inspector, and lets the default case keep the cosine that is there now.

The curve belongs in one helper that takes progress from 0 to 1 and returns a share of the full size. In is the sine of a quarter turn, the mirror image of the present fade. InOut is the sine of a half turn, so it peaks in the middle. None is 1. Update then multiplies m_initialAmplitude by that share, just as it multiplies by the cosine today.

The less obvious place is Reset. Update computes the position from m_amplitude first and only then works out the faded value, so each frame uses the size left by the frame before, and the first frame uses whatever Reset has prepared. With a shape that starts from nothing, an unscaled amplitude from Reset would throw the object out at full size for one frame before the build-up begins. So Reset also has to scale m_amplitude by the share at progress 0. For In and InOut that is 0, and for Out and None it is 1, which leaves the drawn amplitude as it is. I pass a literal 0 there, so no division by m_duration is involved.

Take a full size of 6 on y, a frequency of 0.5 and a duration of 4. Today m_amplitude.y is about 5.54 when m_timer is 1, 4.24 at 2 and 2.30 at 3. With Out the same three values come out. With In they are about 2.30, 4.24 and 5.54, with InOut about 4.24, 6 and 4.24, and with None it is 6 each time.

Compatibility rests on Out being both the first enum value and the field's initial value, so components already saved in scenes or created from code should land on it. The Bob helper in LevelTable adds this component and sets m_space, m_amplitude, m_frequency and m_duration, but no fade, so it keeps the decaying motion. Whether it would rather hold its size is a separate decision, and I leave that caller alone.

Two consequences deserve to be stated openly. In and None are still at full size when time runs out, so the return to the starting position can be a visible jump: in the example above the cosine is at its peak at 4 seconds, and the object drops back by nearly 6 units. That follows from asking for no fade at the end, and a comment on the enum says so. Also, the per-frame size scales the unrandomised amplitude today, and I keep that for every shape, since altering it would change existing shakes.

A test should pin the share at progress 0, 0.5 and 1 for each shape, allowing a tiny tolerance where the sine of a half turn is not exactly zero in floats. It should also check that the first Update after Reset gives no offset for In and InOut, that an untouched component follows the old cosine, and that calling Reset on a finished In shake starts it from nothing again.

@@ -1,6 +1,7 @@
 /*
  * Shakes its object around the position captured in Awake, moving each axis along a cosine whose
- * size fades to zero over the run. Start calls Reset, which draws random offsets for amplitude,
+ * size follows m_fade over the run; by default it fades to zero.
+ * Start calls Reset, which draws random offsets for amplitude,
  * frequency and duration. Update advances the timer and offsets the transform. Once time is up,
  * Update puts the object back and disables or removes the component. Calling Reset again restarts
  * a finished shake.
@@ -10,7 +11,18 @@
 
 public class ShakeObject : MonoBehaviour 
 {
+	// How the size of the shake changes over the run. In and None are still at full size when time
+	// is up, so the object may jump back to its initial position.
+	public enum FadeMode
+	{
+		Out,
+		In,
+		InOut,
+		None
+	}
+
 	public Space m_space;
+	public FadeMode m_fade = FadeMode.Out;
 	public Vector3 m_amplitude;
 	public Vector3 m_frequency;
 	public Vector3 m_randAmplitude;
@@ -62,7 +74,31 @@
 		m_frequency = m_initialFrequency + new Vector3(Random.insideUnitCircle.x * m_randFrequency.x, Random.insideUnitCircle.x * m_randFrequency.y, Random.insideUnitCircle.x * m_randFrequency.z);
 		m_duration = m_initialDuration + m_randDuration * Random.insideUnitCircle.x;
 		m_timer = 0.0f;
+		// The first Update uses this amplitude as it stands, so it has to match the start of the fade.
+		m_amplitude *= GetFade(0.0f);
 		enabled = true;
+	}
+	
+	// Share of the full size at a point of the run; progress is 0 at the start and 1 at m_duration.
+	float GetFade(float progress)
+	{
+		switch(m_fade)
+		{
+		
+		case FadeMode.In:
+			return Mathf.Sin(progress * Mathf.PI/2);
+				
+		case FadeMode.InOut:
+			return Mathf.Sin(progress * Mathf.PI);
+				
+		case FadeMode.None:
+			return 1.0f;
+				
+		default:
+			// FadeMode.Out: full at the start, about 0.71 of full halfway through, and 0 at the end.
+			return Mathf.Cos(progress * Mathf.PI/2);
+				
+		}
 	}
 	
 	void Update () 
@@ -91,9 +127,8 @@
 				                                 , m_amplitude.y * Mathf.Cos((m_timer * 2* Mathf.PI) * m_frequency.y)
 				 								 , m_amplitude.z * Mathf.Cos((m_timer * 2 * Mathf.PI) * m_frequency.z));
 
-			// The size is full at the start, about 0.71 of full halfway through, and 0 at
-			// m_duration. It scales the unrandomised amplitude.
-			m_amplitude = m_initialAmplitude * Mathf.Cos((m_timer / m_duration) * Mathf.PI/2);
+			// The fade scales the unrandomised amplitude, and the next Update uses the result.
+			m_amplitude = m_initialAmplitude * GetFade(m_timer / m_duration);
 		}
 
 
